The form tests only cover the shapes most often used: five picked cards, freeing one card, Clear, Hide and a deal from an empty table. Several rules of the slot row go unchecked. Nothing shows that two cards keep the preflop panel, that a freed slot is reused by the next pick, that seven picks fill every slot and an eighth click is ignored, or that Random replaces cards already picked instead of piling onto them. The same five-card click loop and the "Empty" slot count are also copied across tests. The slot behaviour should be pinned down and the tests made easier to read.

The fixture drives the real window. `Click(index)` raises a card box's Click handlers through the protected `OnClick`. `Press` calls `PerformClick` on a button. `Output` reads the `rtbOutput` text. `SlottedCards` counts the deck boxes 0 to 51 whose `Top` matches the `Top` of slot box 52. The existing tests check a handful of paths. Five cards picked in order give "Hand: High A". Freeing Kh sends it home and tags slot 53 "Empty". Clear empties everything. Hide blanks the output and Show rebuilds it. Random deals five to seven cards from a clean start. Check prints 163 OK lines.

The gaps are in the slot row itself. No test picks fewer than five cards, so nothing says the preflop panel stays up while only the hand is on the table. No test picks again after freeing a slot. The header says cards move into the slots in click order, and the existing freeing test shows a freed slot keeps its "Empty" tag instead of the row closing up. Together those imply the next pick should land in the first free slot, but nothing checks that. No test picks past five cards either. Six and seven picks, and a click when no slot is free, are never exercised. Random is only pressed on an empty table, so a version that dealt on top of earlier picks, or left them stranded at slot height, would still pass.

There is also repetition that makes new cases noisy. The loop `foreach (int card in new[] { Ah, Kh, Qh, Jh, Deuce }) Click(card);` appears in four tests. The expression that counts slots tagged "Empty" is written out twice. New tests need both far more often, so I want two small helpers. `Pick(params int[] cards)` clicks the given cards in order. `EmptySlots` counts the boxes 52 to 58 whose Tag is "Empty". The existing tests then use them, which keeps every assertion they make. The start test still demands seven empty slots, and Clear still demands seven empty slots and zero slotted cards.

I could have written the new cases against raw `Enumerable.Range` expressions, as the file does now. But the slot count becomes the main measure in almost every new assertion, and a named property reads as the rule it checks. I keep `SlottedCards` as it is. The two helpers measure different things. `SlottedCards` looks at where the deck cards sit. `EmptySlots` looks at what the slots believe they hold. When they agree, a card has not moved without claiming a slot, or claimed a slot without moving.

The extra picks need more deck indexes. The start test already reads `Card(51).Tag` as "Ad", so 51 is safe to name `Ad`. Index 0 and index 4 are not used by the five shared picks. I name them `Low` and `Spare` without claiming which cards they are. The tests only need them to be distinct cards that are not already slotted.

The first new case picks Ah and Kh only. I expect Ah at slot 52's Left and Kh at slot 53's Left, five empty slots, two slotted deck cards, `grpPreflop` visible and `grpPostflop` hidden. I leave the output alone here. What the form prints for a bare hand probably depends on the case and position combo boxes, and pinning that text is a separate matter.

The second case is the freed-slot rule. I pick Ah, Kh and Qh, so they sit in slots 52, 53 and 54. Clicking Kh sends it home, which the existing test already proves. Clicking Jh should then place it at slot 53's Left and Top, give slot 53 a tag other than "Empty", leave Qh at slot 54's Left, and leave four slots empty. The current tests allow a form that appends Jh after Qh at slot 55. This case would fail on that form, and that is the point of it.

The third case fills the row. Picking Ah, Kh, Qh, Jh, Deuce, Ad and Low should put Ad at slot 57 and Low at slot 58, leave no empty slots, slot seven deck cards and print output starting with "Hand: ". I do not assert "Outs: " there. With seven cards the board is complete, and whether outs are still listed is probably a choice the form makes. I save Spare's home position and the output, then click Spare. The card should stay exactly where it was. `SlottedCards` should still be seven and the output unchanged. If the form's click handler does not guard a full row, this still has to be checked against its code. A failure here would show an eighth card being lifted into nothing, or written over a taken slot.

The fourth case presses Random after five hand picks. The existing Random test allows five to seven slotted cards, and I keep that range. I add that `7 - EmptySlots` must equal `SlottedCards` and that the postflop panel is visible. If Random dealt on top of the picks without clearing them, the count would either leave the range or the two measures would disagree. I add the same agreement check to the existing Random test, which only sharpens it.

The existing picking test gains two counts. After the five picks `EmptySlots` must be 2, and after Kh is freed it must be 3. Both follow directly from what that test already asserts about positions and the "Empty" tag on slot 53. They add a check on the whole slot row instead of one slot.

Edge cases worth naming: `SlottedCards` relies on the slot row sitting at a different height from every deck row, as its comment says. In the freed-slot test Kh goes back to its home row, so it cannot be mistaken for a slotted card. `Single()` in `Find` also still checks that every box name is unique, including the new indexes 0, 4 and 51. Low and Spare are never Ah, Kh, Qh, Jh, Deuce or Ad, so no click in the seven-card case frees an earlier pick by accident.

Two traces make the intent concrete. Take Ah, Kh, Qh, then Kh again, then Jh. Today no test looks at where Jh goes, so a form that puts it at slot 55's Left passes the whole suite. With the new case, the assertion `Card(53).Left == Card(Jh).Left` catches it. Take the seven picks followed by a click on index 4. Today nothing clicks an eighth card. With the new case, the saved home point must equal the card's position afterwards, and `SlottedCards` must still read 7.

None of this touches the form or the other tests' expectations. The Hide, Clear, Check and start tests keep every assertion they have. Only their loops and counts go through the helpers. The new helpers are private to the fixture, so nothing else in the program can depend on them.

@@ -26,6 +26,12 @@
         /// </summary>
         private const int Ah = 48, Kh = 44, Qh = 40, Jh = 36, Deuce = 2; // indexes in the deck (2c)
 
+        /// <summary>
+        /// Further cards for the tests that fill six, seven or more slots; 51 is the "Ad" the start
+        /// test reads, and 0 and 4 are cards that none of the shared picks use.
+        /// </summary>
+        private const int Ad = 51, Low = 0, Spare = 4;
+
         private readonly frmEducaFuerza form = new frmEducaFuerza();
 
         public FormTests()
@@ -76,6 +82,21 @@
             // A deck card counts as slotted when its Top equals the first slot's Top, which relies
             // on the slot row sitting at a different height from every deck row.
             get { return Enumerable.Range(0, 52).Count(i => Card(i).Top == Card(52).Top); }
+        }
+
+        private int EmptySlots
+        {
+            // Counts the slot boxes still tagged "Empty"; a slot loses that tag when a card lands
+            // in it and gets it back when the card goes home.
+            get { return Enumerable.Range(52, 7).Count(i => (string)Card(i).Tag == "Empty"); }
+        }
+
+        private void Pick(params int[] cards)
+        {
+            // Clicks the given deck cards one after another, so they take the slots in this
+            // order.
+            foreach (int card in cards)
+                Click(card);
         }
 
         [Fact]
@@ -86,7 +107,7 @@
             Assert.NotNull(Card(51).Image);
             // Boxes 52 to 58 are the slots, and each one is tagged "Empty" until a card lands in
             // it.
-            Assert.Equal(7, Enumerable.Range(52, 7).Count(i => (string)Card(i).Tag == "Empty"));
+            Assert.Equal(7, EmptySlots);
             Assert.True(Find<GroupBox>("grpPreflop").Visible);
             Assert.False(Find<GroupBox>("grpPostflop").Visible);
             Assert.Equal("Raised Pot (3Bet AI)", Find<ComboBox>("cmbCase").Text);
@@ -99,8 +120,7 @@
             // The position is saved before picking so the test can check that clicking the card
             // again returns it to this exact place.
             Point home = new Point(Card(Kh).Left, Card(Kh).Top);
-            foreach (int card in new[] { Ah, Kh, Qh, Jh, Deuce })
-                Click(card);
+            Pick(Ah, Kh, Qh, Jh, Deuce);
 
             Assert.Equal(Card(52).Left, Card(Ah).Left);
             Assert.Equal(Card(53).Left, Card(Kh).Left);
@@ -108,6 +128,7 @@
             Assert.True(Find<GroupBox>("grpPostflop").Visible);
             Assert.StartsWith("Hand: High A\nBoard: ", Output);
             Assert.Contains("Outs: ", Output);
+            Assert.Equal(2, EmptySlots);
 
             // Clicking a card that is already in a slot sends it home and frees its slot; with
             // four cards left the output stays empty.
@@ -115,6 +136,7 @@
 
             Assert.Equal(home, new Point(Card(Kh).Left, Card(Kh).Top));
             Assert.Equal("Empty", Card(53).Tag);
+            Assert.Equal(3, EmptySlots);
             Assert.Equal("", Output);
         }
 
@@ -125,8 +147,7 @@
             // Both text that is not a number and a negative value read as zero, so no pot-odds
             // (PME) lines appear while the hand analysis still shows.
             Find<TextBox>("txtEffStackBehind").Text = "-40";
-            foreach (int card in new[] { Ah, Kh, Qh, Jh, Deuce })
-                Click(card);
+            Pick(Ah, Kh, Qh, Jh, Deuce);
 
             Assert.StartsWith("Hand: High A\n", Output);
             Assert.DoesNotContain("PME", Output);
@@ -135,15 +156,14 @@
         [Fact]
         public void ClearSendsEveryCardHomeAndEmptiesTheFieldsAndTheOutput()
         {
-            foreach (int card in new[] { Ah, Kh, Qh, Jh, Deuce })
-                Click(card);
+            Pick(Ah, Kh, Qh, Jh, Deuce);
             Find<TextBox>("txtPot").Text = "10";
 
             Press("btnClear");
 
             // No deck card is left at slot height once every card has gone home.
             Assert.Equal(0, SlottedCards);
-            Assert.Equal(7, Enumerable.Range(52, 7).Count(i => (string)Card(i).Tag == "Empty"));
+            Assert.Equal(7, EmptySlots);
             Assert.Equal("", Find<TextBox>("txtPot").Text);
             Assert.Equal("", Output);
         }
@@ -151,8 +171,7 @@
         [Fact]
         public void HideEmptiesTheOutputAndShowRecalculatesIt()
         {
-            foreach (int card in new[] { Ah, Kh, Qh, Jh, Deuce })
-                Click(card);
+            Pick(Ah, Kh, Qh, Jh, Deuce);
             // Kept so the test can show that Show rebuilds the same text rather than only toggling
             // visibility.
             string shown = Output;
@@ -171,7 +190,78 @@
             Press("btnRandom");
 
             Assert.InRange(SlottedCards, 5, 7);
+            Assert.Equal(7 - EmptySlots, SlottedCards);
             Assert.StartsWith("Hand: ", Output);
+        }
+
+        [Fact]
+        public void RandomReplacesCardsPickedByHand()
+        {
+            Pick(Ah, Kh, Qh, Jh, Deuce);
+
+            Press("btnRandom");
+
+            // Whatever the deal, the slotted deck cards and the filled slots must agree, so no
+            // earlier pick is left stranded at slot height without a slot of its own.
+            Assert.InRange(SlottedCards, 5, 7);
+            Assert.Equal(7 - EmptySlots, SlottedCards);
+            Assert.True(Find<GroupBox>("grpPostflop").Visible);
+            Assert.StartsWith("Hand: ", Output);
+        }
+
+        [Fact]
+        public void TwoPickedCardsKeepThePreflopPanel()
+        {
+            Pick(Ah, Kh);
+
+            // Two cards are only the hand, so the slots after them stay free and the preflop
+            // panel is still the one on show.
+            Assert.Equal(Card(52).Left, Card(Ah).Left);
+            Assert.Equal(Card(53).Left, Card(Kh).Left);
+            Assert.Equal(5, EmptySlots);
+            Assert.Equal(2, SlottedCards);
+            Assert.True(Find<GroupBox>("grpPreflop").Visible);
+            Assert.False(Find<GroupBox>("grpPostflop").Visible);
+        }
+
+        [Fact]
+        public void AFreedSlotIsTakenByTheNextPick()
+        {
+            Pick(Ah, Kh, Qh);
+            Click(Kh);
+
+            // The slot Kh left behind is the first free one, so the next card lands there rather
+            // than after Qh.
+            Click(Jh);
+
+            Assert.Equal(Card(53).Left, Card(Jh).Left);
+            Assert.Equal(Card(53).Top, Card(Jh).Top);
+            Assert.NotEqual("Empty", Card(53).Tag);
+            Assert.Equal(Card(54).Left, Card(Qh).Left);
+            Assert.Equal(4, EmptySlots);
+        }
+
+        [Fact]
+        public void SevenCardsFillEverySlotAndAnEighthStaysHome()
+        {
+            Pick(Ah, Kh, Qh, Jh, Deuce, Ad, Low);
+
+            Assert.Equal(Card(57).Left, Card(Ad).Left);
+            Assert.Equal(Card(58).Left, Card(Low).Left);
+            Assert.Equal(0, EmptySlots);
+            Assert.Equal(7, SlottedCards);
+            Assert.StartsWith("Hand: ", Output);
+
+            // With no slot free an eighth click has nowhere to go: the card keeps its place in
+            // the deck and the analysis of the seven is left as it was.
+            Point home = new Point(Card(Spare).Left, Card(Spare).Top);
+            string shown = Output;
+            Click(Spare);
+
+            Assert.Equal(home, new Point(Card(Spare).Left, Card(Spare).Top));
+            Assert.Equal(7, SlottedCards);
+            Assert.Equal(0, EmptySlots);
+            Assert.Equal(shown, Output);
         }
 
         [Fact]
